The timeout of a printhead selection can only be read or set as a TimeSpan. An input field working from text turns "30" into thirty days, not thirty seconds. Let screens show and edit it as a number of seconds, always in step with the existing timeout, and refuse negative entries.

Timeout is exposed purely as a TimeSpan. Its setter returns early on an equal value, otherwise stores it and notifies for that one property. The type is right for the configuration but awkward for a person typing. Standard TimeSpan parsing reads a bare "30" as 30.00:00:00, so thirty seconds has to be entered as 00:00:30. An operator prompt most likely waits for seconds or minutes, so a slip like that effectively means no timeout at all.

I want a second view of the same value, not a second value. TimeoutSeconds therefore has no field of its own: it reads _timeout.TotalSeconds and writes through Timeout, which keeps the equality check and the notification in one place. Changing the type of Timeout itself would break whatever binds to it or assigns it now. A converter in each view could do the job too, but every screen would have to remember it. I choose double over int so that a timeout of 1.5 seconds shows as 1.5 and is not cut to 1.

The two properties have to move together, so the Timeout setter also announces TimeoutSeconds. Listeners thus get one extra notification per real timeout change, and still none when the value is equal. Entering 90 gives a Timeout of 00:01:30, and assigning 00:00:30 to Timeout makes the seconds read 30. An entry of -5 leaves the timeout alone and only re-announces the seconds, so a bound field can go back to the value in force. The check is written as a negated comparison so that NaN takes the same path and never reaches FromSeconds, which would throw on it. A number too large for a TimeSpan still raises the overflow exception from FromSeconds.

Timeout itself keeps accepting what it accepts today, negatives included, because the refusal belongs only to the new entry path. Tests should pin the conversion both ways, notifications for both names on a change and for neither on an equal value, and an unchanged Timeout after -5 and NaN. The class summary should mention the seconds view as well.

@@ -4,6 +4,7 @@
  * SelectPrintheads default. It implements ISelectChannelsViewModel but reads and writes
  * ISelectPrintheadsConfiguration, so HasChanges and Cancel compare and restore against that type.
  * CreateConfiguration replaces Configuration with one built from the current fields.
+ * TimeoutSeconds is a view of Timeout for input fields and holds no value of its own.
  */
 using System;
 using Common.Business;
@@ -76,6 +77,24 @@
                 return;
             _timeout = value;
             NotifyPropertyChanged(string.Empty, nameof(Timeout));
+            NotifyPropertyChanged(string.Empty, nameof(TimeoutSeconds));
+        }
+    }
+
+    // The timeout as a plain number, since "30" parsed as a TimeSpan means thirty days.
+    public double TimeoutSeconds
+    {
+        get { return _timeout.TotalSeconds; }
+        set
+        {
+            // Negative numbers and NaN are refused; notifying lets a bound field show the
+            // timeout still in force.
+            if (!(value >= 0))
+            {
+                NotifyPropertyChanged(string.Empty, nameof(TimeoutSeconds));
+                return;
+            }
+            Timeout = TimeSpan.FromSeconds(value);
         }
     }
 
